In the new imported feature definition dialog, the Id follows the Name until the user edits the Id by hand, and then it never follows again. Someone who tries an Id of their own and then empties the box is left with a blank Id, whatever they type as Name. Emptying the box, or leaving only spaces, should let the next Name change fill in the Id again. A real hand-typed Id must still be kept.

The Id change handler decides who owns the Id. If the change did not come from the view model's own assignment, it sets _idManuallyOverridden to true, and it does so without looking at the value. The comment above it says that nothing in the class resets the flag and that clearing the box does not resume the auto-fill. Deleting the text therefore counts as choosing an Id, although an empty box expresses no choice. The only way back to a suggested Id is probably to close the dialog and open it again, losing the other fields.

The handler already receives the new value, so it can settle the question there: a manual change sets the flag to whether the value holds anything other than whitespace. I considered a separate command that restores the suggestion, but that needs a control in the dialog, and users would have to discover it. Emptying the box is what people try first, and it works through the existing property. I use the whitespace test rather than a plain empty test because a box holding only spaces looks empty to the user, and treating it as a deliberate Id would leave them in the same dead end.

I do not refill the Id the moment it becomes blank. A user who backspaces through the old Id to type another would have a suggestion dropped under the cursor as soon as the last character goes. Clearing only hands control back, and the Name handler, which presumably checks this flag, supplies the Id on the next Name change. Until then the box stays blank, and Revalidate still runs for the blank value just as it does now.

Take a user who types "my_speed" into Id, deletes it, and then changes the Name to "speed2". Today the flag becomes true at the first keystroke and remains true when the value reaches "", so the Id stays "" after the Name change. With the new assignment the flag is true for "my_speed" and false for "", so the Name change can bring in a suggestion. If the user instead shortens "my_speed" to "my", the value is not blank, the flag is true as before, and the typed Id is safe from later Name changes. Clearing the box and typing "my_id" sets the flag again on the first character, so retyping by hand is protected too.

Changes made while _settingProgrammatically is set still leave the flag alone. The header comment and the flag's summary both describe a one-way stop, so they need the new exception as well. A test should pin down four things: a typed Id survives a Name change, an emptied Id is filled by the next Name change, an Id of only spaces behaves the same way, and an Id retyped after clearing is kept. It should also check that clearing alone leaves the Id blank.

@@ -2,7 +2,7 @@
 //   - Name / Id / JoinKind / Scale / Description の五つを保持し、ImportedFeatureDefinitionValidator で
 //     検証する
 //   - Name を入力すると FeatureWizardStep3ViewModel.SuggestId 由来の ID が自動入力される (ユーザー
-//     が Id を手動編集したら上書きを止める)
+//     が Id を手動編集したら上書きを止め、Id を空に戻したら次の Name 変更から自動入力を再開する)
 //   - 作成ボタンで空の定義を IImportedFeatureStore.ImportAsync(_, 空, Replace) で永続化する
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,10 @@
     private readonly IImportedFeatureStore _store;
     private readonly IReadOnlySet<string> _knownIds;
 
-    /// <summary>ユーザーが Id を手で編集したら、Name 入力による Id 自動入力を止める。</summary>
+    /// <summary>
+    /// ユーザーが Id を手で編集したら、Name 入力による Id 自動入力を止める。
+    /// Id が空（空白のみを含む）に戻されたら false に戻り、次の Name 変更から自動入力を再開する。
+    /// </summary>
     private bool _idManuallyOverridden;
 
     /// <summary>Name 入力で Id を自動入力するための programmatic 変更フラグ (Id 手動編集扱いを避ける)。</summary>
@@ -190,14 +193,17 @@
     }
 
     /// <summary>
-    /// Any change made outside SetProgrammatically latches _idManuallyOverridden. Nothing in this
-    /// class resets it, so clearing the Id box does not resume auto-fill.
+    /// A change made outside SetProgrammatically decides who owns the Id: a non-blank value is the
+    /// user's own and stops auto-fill, while a blank one hands the Id back to auto-fill.
     /// </summary>
     partial void OnIdChanged(string value)
     {
         if (!_settingProgrammatically)
         {
-            _idManuallyOverridden = true;
+            // The Id is not refilled here, because a suggestion appearing as soon as the box is
+            // emptied would get in the way of a user who is about to type another Id. The next
+            // Name change fills it.
+            _idManuallyOverridden = !string.IsNullOrWhiteSpace(value);
         }
         Revalidate();
     }
